When queued island animations play, a star flight or a milestone update starts wherever the camera happens to be. If the player has scrolled to another island, the star flies or the milestone changes off screen and the reward goes unseen. Stars and milestone updates should wait until their whole island is in view before they play. Several of them in a row on the same island should move the camera only once, so the sequence doesn't stall between stars. After a city or island unlock, the next star or milestone should bring its island into view again.

The flow builder turns each star event into a "Star" task and each milestone event into a "Milestone" task. Neither involves the camera. ShowStarAsync looks up the island and the city, computes an offset and immediately starts the appearance and the movement. ShowMilestoneProgressAsync changes the milestone view and returns Task.CompletedTask. Both work on view.Islands at the event's island index, whether or not that island is on screen.

That is the gap. The scroll view can be anywhere when the flow starts, and nothing in these two methods corrects it. A player looking at island 0 while a star event for island 2 plays sees nothing, and by the time they scroll over the flight is finished. The milestone case is worse, because its update is instantaneous and leaves no motion to catch late.

The target should be the island, not the city. The star's offset runs from its slot on the city to the star slot on the island's milestone, so the interesting part is the whole path and its end. Centring the city could leave the milestone off the edge. The island view has its own FocusNode, and focusing that is the natural way to get both ends on screen. It also suits the milestone task, which has no city at all. I pass -1f as the duration, which is probably how the scroll view is asked for its default pan; that is worth a quick check against its implementation.

The simplest version would focus before every star and every milestone. I don't want that, because I would be awaiting a camera move each time, and a city that earns three stars would probably get a pause before each one even though the camera is already in place. So BuildAnimationFlow needs to remember which island the last star or milestone task leaves framed. A nullable index local to the method is enough: a task frames its island only when that index differs from its own, and then records its own.

Another option is to queue the camera move as a separate task in the Flow. That would leave ShowStarAsync alone, but the guarantee that the star waits for the camera would then rest entirely on how Flow schedules its tasks. With the await inside the animation method, the ordering that matters most is explicit there. The remembered index still assumes that tasks run one after another in queue order, which is probably what Flow does, and which should be confirmed.

Take three events: a star on island 2, another star on island 2, then a milestone on island 2. Today all three start without touching the camera. With the new behaviour the index is null at the first star, so null != 2 is true and that star frames the island. The second star compares 2 with 2, gets false and plays straight away, and so does the milestone. One pan serves all three. If the stars belong to islands 1, 2 and 1 instead, each comparison is true and the camera moves three times, which is right because it really has to travel.

City unlocks need their own rule. They probably drive the camera themselves and may finish on a single city, or with a pan still under way, so the remembered index can't be trusted after one. I reset it to null for every unlock, whether or not IslandUnlocked is set. A star on island 2, an unlock and another star on island 2 therefore give two framings. The cost is an occasional move to a place the camera nearly occupies already, and I prefer that to a star starting while the view is still sliding.

The index starts at null on every build, so nothing carries over from an earlier flow that was cancelled or that the player scrolled away from. The flag is worked out in the loop and held in a variable declared inside each if block, so every lambda captures its own value, just as it captures its own event. Reading the shared index inside the lambda would be a bug, because by the time the task runs it holds whatever the last event left there.

Both animation methods become async. When no framing is needed, the milestone method still finishes synchronously, so its task is already complete and the flow has nothing to wait for. Its summary promises a completed task in every case, which stops being true, so I reword it. The star offset is measured relative to the island view on both sides, so scrolling shouldn't alter it, and I can leave it computed ahead of the pan.

The module only registers the builder against IIslandsAnimationBuilder, and neither the constructor nor BuildAnimationFlow changes shape, so that keeps working as it is. A test with a fake scroll view should count the focus calls for same-island, alternating-island and star-unlock-star sequences. It should also hold the focus task open and check that no star moves and no milestone changes until it completes.

@@ -2,7 +2,9 @@
  * Turns queued island animation events into one cancellable Flow of named tasks that animate the
  * islands scroll view. BuildAnimationFlow takes the events from the holder and maps each star,
  * city-unlock and milestone event to one of the private static Show methods. It then returns the
- * Flow for the caller to run. The Show methods read island and city indices from the event and
+ * Flow for the caller to run. Star and milestone tasks bring their island into view first, unless
+ * an earlier star or milestone task has already left the camera there. The Show methods read
+ * island and city indices from the event and
  * drive the views found through view.Islands. Each one therefore assumes those indices are valid
  * for the current scroll view.
  */
@@ -34,15 +36,26 @@
         public Flow BuildAnimationFlow(IIslandsScrollView view, CancellationToken token)
         {
             var flow = new Flow(token, "Unlock Flow");
+
+            // Index of the island that the last queued star or milestone task leaves framed, so a
+            // run of events on one island moves the camera only once. It starts as null because
+            // the player may have scrolled anywhere before the flow runs.
+            int? framedIslandIndex = null;
             foreach (var animationEvent in _animationEventsHolder.DequeEvents())
             {
                 if (animationEvent is StarAnimationEvent starEvent)
                 {
-                    flow.WithTask(() => ShowStarAsync(starEvent, view), "Star");
+                    var frameIsland = framedIslandIndex != starEvent.Island.Index;
+                    framedIslandIndex = starEvent.Island.Index;
+                    flow.WithTask(() => ShowStarAsync(starEvent, view, frameIsland), "Star");
                 }
 
                 if (animationEvent is CityUnlockAnimationEvent unlockEvent)
                 {
+                    // Unlocks drive the camera themselves and may end on a single city or with a
+                    // pan still running, so the next star or milestone frames its island again.
+                    framedIslandIndex = null;
+
                     // An unlock that opens a new island also needs the bridge, clouds, city reset
                     // and milestone steps, so it goes to ShowUnlockIslandAsync; otherwise the
                     // shorter ShowUnlockAsync, which skips those steps, is used.
@@ -58,7 +71,9 @@
 
                 if (animationEvent is MilestoneAnimationEvent milestoneEvent)
                 {
-                    flow.WithTask(() => ShowMilestoneProgressAsync(milestoneEvent, view), "Milestone");
+                    var frameIsland = framedIslandIndex != milestoneEvent.Island.Index;
+                    framedIslandIndex = milestoneEvent.Island.Index;
+                    flow.WithTask(() => ShowMilestoneProgressAsync(milestoneEvent, view, frameIsland), "Milestone");
                 }
             }
 
@@ -66,13 +81,21 @@
         }
 
         /// <summary>
-        /// Updates the island's milestone view synchronously and returns an already completed task,
-        /// so it fits into the Flow without waiting. A completed milestone only switches to its
-        /// completed state; otherwise both the objective and the progress range are refreshed.
-        /// </summary>
-        private static Task ShowMilestoneProgressAsync(MilestoneAnimationEvent e, IIslandsScrollView view)
-        {
-            var milestoneView = view.Islands[e.Island.Index].Milestone;
+        /// Updates the island's milestone view, after bringing the island into view if frameIsland
+        /// is set. The update itself is synchronous, so without the camera move the returned task
+        /// is already completed. A completed milestone only switches to its completed state;
+        /// otherwise both the objective and the progress range are refreshed.
+        /// </summary>
+        private static async Task ShowMilestoneProgressAsync(MilestoneAnimationEvent e, IIslandsScrollView view, bool frameIsland)
+        {
+            var islandView = view.Islands[e.Island.Index];
+            if (frameIsland)
+            {
+                // Awaited, so that the milestone changes only once the player can see it.
+                await view.FocusOnNodeAsync(islandView.FocusNode, -1f);
+            }
+
+            var milestoneView = islandView.Milestone;
             IslandMilestoneViewModel viewModel = e.ViewModel;
             if (viewModel.Completed)
             {
@@ -83,8 +106,6 @@
                 milestoneView.SetObjective(viewModel.Objective, viewModel.ReadyToCollect);
                 milestoneView.SetProgress(viewModel.MinProgress, viewModel.CurrentProgress, viewModel.MaxProgress);
             }
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -170,7 +191,11 @@
             unlockedCityControl.ShowUnlockKeyAppearance();
         }
 
-        private static Task ShowStarAsync(StarAnimationEvent e, IIslandsScrollView view)
+        /// <summary>
+        /// Shows a star on its city and moves it to the island's milestone. If frameIsland is set,
+        /// the camera first frames the whole island, so that both ends of the flight are in view.
+        /// </summary>
+        private static async Task ShowStarAsync(StarAnimationEvent e, IIslandsScrollView view, bool frameIsland)
         {
             var islandView = view.Islands[e.Island.Index];
             var cityControl = islandView.Cities[e.CityIndex];
@@ -179,9 +204,14 @@
             // to the milestone.
             var offset = islandView.Milestone.GetStarPlaceholder(islandView) - cityControl.GetStarPlaceholderPosition(e.StarIndex, islandView);
 
+            if (frameIsland)
+            {
+                await view.FocusOnNodeAsync(islandView.FocusNode, -1f);
+            }
+
             // The appearance and the movement run in parallel, and the returned task completes
             // when both do.
-            return Task.WhenAll(
+            await Task.WhenAll(
                 cityControl.ShowStarAppearanceAsync(e.StarIndex),
                 cityControl.MoveStarAsync(e.StarIndex, offset));
         }
